Whether the card reward popup opens with auto-equip switched on is decided today by one hard-coded tutorial tag, and only for card packs. Card sheets (the merged normal, premium, super, special and event cards) always open with auto-equip off. A screen that queues a Card entry cannot ask for auto-equip on its own rewards.

The caller queuing a display entry should be able to ask for auto-equip, and that choice should apply to every card popup of that entry, packs and sheets alike. The tutorial tag must keep working, and existing callers must see no difference.

The card flow decides the popup's autoEquip argument in two places. OpenCardPack starts a local `tutorialNormalCardPack30` as false and sets it to true only when the tag contains "tutorialNormalCardPack30". It then passes that local to OpenCardGetPopup. OpenCardSheet is the shared loader for every sheet list, and it always passes a literal `false`. So the only way to get an auto-equipping popup is to run the whole flow under that tutorial tag, and even then the sheets never auto-equip. The tag does two jobs here. It picks which Provide is read, and it silently switches a display behaviour.

The natural carrier for a display choice is the queued entry itself. Param already holds the per-entry texts that the handlers turn into popup parameters, and OpenCardPack and OpenCardSheet both receive it as `info`. I will give Param a public `autoEquip` field, in the same lower-case public-field style as its other members. The constructor gets a trailing optional `bool autoEquip = false`. Every current call shape, such as `new Param(TYPE.Cash, null, null, null)` or one with a message as fifth argument, still compiles and yields false.

I considered a second tag convention, or a static flag on the control. Both repeat the existing weakness. The tag is already overloaded. A static flag would leak between flows, because every other piece of state here is static and reset only by Open(), Clear() or Close(). A field on the entry travels with the queue and dies with it.

In OpenCardPack the local becomes `autoEquipPack`, initialised from `info.autoEquip`. The tutorial check still forces it to true, so a tutorial run behaves exactly as now. I rename the local rather than reuse the tutorial name, because it no longer means "this is the tutorial". It cannot be called `autoEquip`, since the popup callback lambda already uses that parameter name. OpenCardSheet passes `info.autoEquip` where it passed `false`. All five sheet walkers go through it, so normal, premium, super, special and event sheets all follow the entry. The result handling stays the same. OpenCardGetPopup still only forwards `result.isEquip`, and the walkers still call CardAutoEquip when it is true. The popup probably turns the autoEquip request into an isEquip result, as the tutorial path already relies on.

AddParams needs one change too. TYPE.All expands into fresh Param objects for Card through NicknameChanger and copies only the texts. Without passing `p.autoEquip` along, an All entry asking for auto-equip would lose it on expansion. The Card handler is the only one that reads it, so the other expanded entries just carry an unused false or true. The expansion loop and its bounds stay as they are, so the expanded types and their order do not change.

Comments that become false need mending. The AddParams comment says the expanded entries share "the same texts". The OpenCardPack summary says only the tutorial tag sets autoEquip. The OpenCardSheet summary says the popup opens "with autoEquip false". Param's summary lists what the handlers read and should now mention that the card handler reads `autoEquip`.

Two examples. A Card entry queued with the default constructor under tag "" holds one pack of 10 normal cards and a sheet of 3. Today both popups get autoEquip false. After the change they still get false, because the field defaults to false. Under tag "tutorialNormalCardPack30" with a default entry, the pack popup gets true and the sheet popup false, both today and after the change. New behaviour appears only when a caller builds `new Param(TYPE.Card, icon, title, ok, null, true)`. Then the pack popup and the sheet popup both receive true.

A test should pin down three things. The constructor default leaves `autoEquip` false. An All entry with `autoEquip` true expands so that every entry in ViewList has it true, while the type order stays Card through NicknameChanger. Existing four- and five-argument constructions still compile. The popup wiring itself needs Popup, so it is harder to unit-test. Checking the Param plumbing and the All expansion covers the part this class owns.

@@ -533,12 +533,12 @@
 				public static void AddParams (Param p)
 				{
 						// TYPE.All expands into one entry for each type from Card through
-						// NicknameChanger, in enum order, and all of them share the same texts.
-						// Unlock is left out because it comes before Card. The loop depends on All
-						// staying the last member of TYPE.
+						// NicknameChanger, in enum order, and all of them share the same texts and
+						// the same auto-equip choice. Unlock is left out because it comes before
+						// Card. The loop depends on All staying the last member of TYPE.
 						if (p.type == TYPE.All) {
 								for (var type = TYPE.Card; type < TYPE.All; ++type) {
-										ViewList.AddLast (new Param (type, p.icon, p.title, p.btnOkText, p.message));
+										ViewList.AddLast (new Param (type, p.icon, p.title, p.btnOkText, p.message, p.autoEquip));
 								}
 						} else {
 								ViewList.AddLast (p);
@@ -676,16 +676,16 @@
 
 				/// <summary>
 				/// Shows pack nodes one at a time by following node.Next; the list is read but not
-				/// emptied. Large card images are preloaded before each popup opens. A tag
-				/// containing "tutorialNormalCardPack30" sets the popup's autoEquip argument to
-				/// true.
+				/// emptied. Large card images are preloaded before each popup opens. The popup's
+				/// autoEquip argument follows the entry's autoEquip flag, and a tag containing
+				/// "tutorialNormalCardPack30" forces it to true.
 				/// </summary>
 				private static void OpenCardPack (Provide provide, Param info, LinkedListNode<CardRaw> node, string tag = "")
 				{
 						if (node != null) {
-								var tutorialNormalCardPack30 = false;
+								var autoEquipPack = info.autoEquip;
 								if (tag.Contains ("tutorialNormalCardPack30")) {
-										tutorialNormalCardPack30 = true;
+										autoEquipPack = true;
 								}
 								var raw = node.Value;
 								var fileList = new List<WWWFile.DownloadPath> ();
@@ -698,7 +698,7 @@
 								LoadingIndicator.Active ();
 								AssetControl.PreloadTexture (fileList, () => {
 										LoadingIndicator.Complete ();
-										OpenCardGetPopup (info, raw, cardParams, tutorialNormalCardPack30, autoEquip => {
+										OpenCardGetPopup (info, raw, cardParams, autoEquipPack, autoEquip => {
 												if (autoEquip) {
 														CardAutoEquip (raw.CardItems, () => {
 																// After the last pack node, node.Next is null, and
@@ -717,8 +717,9 @@
 
 				/// <summary>
 				/// Shared loader for sheet nodes. It preloads every large image of the node's
-				/// cards, opens the get-card popup with autoEquip false, and passes the user's
-				/// equip choice to callback. node must not be null; every caller checks this first.
+				/// cards, opens the get-card popup with the entry's autoEquip flag, and passes the
+				/// user's equip choice to callback. node must not be null; every caller checks this
+				/// first.
 				/// </summary>
 				private static void OpenCardSheet (Param info, LinkedListNode<CardRaw> node, Action<bool> callback)
 				{
@@ -732,7 +733,7 @@
 						LoadingIndicator.Active ();
 						AssetControl.PreloadTexture (fileList, () => {
 								LoadingIndicator.Complete ();
-								OpenCardGetPopup (info, raw, cardParams, false, callback);
+								OpenCardGetPopup (info, raw, cardParams, info.autoEquip, callback);
 						});
 				}
 
@@ -1123,21 +1124,24 @@
 						/// <summary>
 						/// Display entry queued in ViewList. type picks the handler in OpenPopup
 						/// and the texts feed its popup; among the handlers, only the nickname
-						/// changer reads message.
+						/// changer reads message. autoEquip is read only by the card handler and
+						/// asks every card popup of the entry, packs and sheets, to auto-equip.
 						/// </summary>
 						public TYPE type;
 						public string icon;
 						public string title;
 						public string btnOkText;
 						public string message;
-
-						public Param (TYPE type, string icon, string title, string btnOkText, string message = null)
+						public bool autoEquip;
+
+						public Param (TYPE type, string icon, string title, string btnOkText, string message = null, bool autoEquip = false)
 						{
 								this.type = type;
 								this.icon = icon;
 								this.title = title;
 								this.btnOkText = btnOkText;
 								this.message = message;
+								this.autoEquip = autoEquip;
 						}
 				}
 
